A category row in the project archive tree shows its name and a three-state check image. When only some items are checked, the image says "some" and nothing more: one item out of twenty looks the same as nineteen out of twenty, so users must expand the category to find out. Please show the number of checked items and the total after the name while a category is partly checked, for example "Drawings (2/5)". Categories that are fully checked, fully unchecked or empty should keep their plain name, and the check image should behave as it does now.

The category row gets everything it shows from GetValue for column 0. Today that method walks the children, sets nOneIsChecked when it meets a checked one and nOneIsNotChecked when it meets an unchecked one, and picks one of three images from the two flags. The label handed to IconLabelTreeTableViewCellData is always _category.Name, whatever the children look like.

The loss of information sits in those two flags. They record that at least one child is checked and at least one is not, which is enough for an indeterminate image but throws away how many. The loop already visits every child and reads Checked on each, so the number the user wants is within reach; it is simply never kept.

So I replace the pair of flags with a single count. Together with _childNodes.Count it carries everything the flags did: both flags set is the same as a count above zero and below the total, only the first flag set is a count equal to a non-zero total, and neither flag or only the second set is a count of zero. The image can be chosen from the count without any change in outcome, and the label can use the same number.

I could keep the flags and count separately just for the label, but then the row would have two descriptions of one state that could drift apart in later work. I take the count once per GetValue call and pass it on to the label, so image and text are built from the same figure. The counting goes into CountCheckedItems and the text into GetLabel, which keeps GetValue about choosing an image and returning the cell data.

The next question is when to show the numbers. Showing them always would be simpler, but for a fully checked or fully unchecked category the image already says everything about the selection, and "(5/5)" or "(0/5)" on every row would mostly be noise. The indeterminate image is the only ambiguous one, so the suffix appears exactly when that image does. That also leaves the label of every other category as it is now.

Take a category named "Drawings" with five children, of which the first two are checked. Under the present lines both flags end up true, the image is Common.IMAGE_INDETERMINATE and the label is "Drawings". With four of the five checked the result is identical, which is the whole complaint. Under the new lines the count is 2, which is above 0 and below 5, so the image is still IMAGE_INDETERMINATE and the label becomes "Drawings (2/5)"; with four checked it reads "Drawings (4/5)".

Now take the same category with all five checked. At present only nOneIsChecked is set, giving Common.IMAGE_CHECKED and "Drawings". With the count at 5 the first condition fails because 5 is not below 5, the second holds because 5 is above 0, and GetLabel returns the plain name because the count equals the total. The row is the same as before.

The empty category deserves its own look, since a count equal to the total is also true at zero of zero. The image test asks for a count above zero in both of its first two branches, so an empty category falls through to IMAGE_UNCHECKED, as it does today with both flags false. GetLabel returns the plain name there too, so "(0/0)" can never appear. A category with a single child can never be partial either, and always keeps its plain name.

For the text itself I use the slash form rather than words such as "2 of 5", because it needs no translation and stays short in a tree column. The format string is a named constant and the category name goes in as an argument, so a name that happens to contain braces is inserted as it stands and not read as a placeholder. The numbers are formatted with the current culture because this is display text. The comment at the top of the file describes what column 0 shows, so it has to mention the counts as well.

The wider program should not notice much. ArchiveModel creates the category nodes, adds the items to them and walks them through ChildCount, GetChild and Category, and none of those members changes. If some code compares or sorts on the text in the cell data rather than on the category's own name, it would now see the suffix; I think that is unlikely, but it is worth a quick search before merging.

Repainting is the other thing to check. The image already depends on the children, so the view is probably told to refresh the category row whenever an item is toggled. Going from two to three checked items out of five leaves the image unchanged, though, and now changes the label. If the refresh were triggered only when the image changes, the number would go stale, so I want to confirm by hand that toggling items within the partial range updates the row.

A test should pin down the image and the label together for the distinct states: no children, none checked, some checked, all checked. The boundaries matter most, so with five children I would cover counts of 0, 1, 4 and 5, expecting the suffix only for 1 and 4. It should also toggle an item between two GetValue calls and see the number follow, since nothing is stored between calls, and include one category name with braces in it.

@@ -1,7 +1,8 @@
 /*
  * Builds the top-level tree-table node for one archive category, whose item nodes are added after
  * construction through AddItemNode and kept in display order. Column 0 shows the category name
- * with a three-state check image, worked out on each call from the children's Checked flags. The
+ * with a three-state check image, worked out on each call from the children's Checked flags. While
+ * only some children are checked, the name is followed by the checked and the total count. The
  * tooltip joins the non-blank tooltips of all children, one per line. SaveArchive reads through to
  * the model so that child nodes can pass it on when they ask for their tooltip text. The node
  * reports no parent and refuses edits, so it acts as a read-only root.
@@ -30,6 +31,12 @@
         /// </summary>
         private readonly LList<ArchiveItemNode> _childNodes = new LList<ArchiveItemNode>();
 
+        /// <summary>
+        /// Label of a partly checked category: category name, number of checked items, number of
+        /// all items.
+        /// </summary>
+        private const string PartialLabelFormat = "{0} ({1}/{2})";
+
         internal ArchiveCategoryNode(AbstractArchiveModel model, IProjectArchiveCategory category)
         {
             System.Diagnostics.Debug.Assert(model != null);
@@ -48,6 +55,23 @@
             _childNodes.Add(itemNode);
         }
 
+        /// <summary>
+        /// Number of child items that are checked right now; 0 for an empty category.
+        /// </summary>
+        private int CountCheckedItems()
+        {
+            int nCheckedCount = 0;
+            foreach (ArchiveItemNode nChildNode in _childNodes)
+            {
+                if (nChildNode.Checked)
+                {
+                    ++nCheckedCount;
+                }
+            }
+
+            return nCheckedCount;
+        }
+
         #region ITreeTableNode2
 
         public int ChildCount
@@ -78,31 +102,16 @@
         {
             if (nColumnIndex == 0)
             {
-                // The two flags record whether at least one child is checked and at least one is
-                // not, e.g. children checked, unchecked sets both and gives the indeterminate
-                // image.
-                bool nOneIsChecked = false;
-                bool nOneIsNotChecked = false;
-                foreach (ArchiveItemNode nChildNode in _childNodes)
-                {
-                    if (nChildNode.Checked)
-                    {
-                        nOneIsChecked = true;
-                    }
-                    else
-                    {
-                        nOneIsNotChecked = true;
-                    }
-                }
+                // Counted once per call, so that the image and the label describe the same state.
+                int nCheckedCount = CountCheckedItems();
 
                 Image nImage;
-                // With no children both flags stay false, so an empty category shows the unchecked
-                // image.
-                if (nOneIsChecked && nOneIsNotChecked)
+                // With no children the count is 0, so an empty category shows the unchecked image.
+                if (nCheckedCount > 0 && nCheckedCount < _childNodes.Count)
                 {
                     nImage = Common.IMAGE_INDETERMINATE;
                 }
-                else if (nOneIsChecked)
+                else if (nCheckedCount > 0)
                 {
                     nImage = Common.IMAGE_CHECKED;
                 }
@@ -111,7 +120,7 @@
                     nImage = Common.IMAGE_UNCHECKED;
                 }
 
-                return new IconLabelTreeTableViewCellData(nImage, _category.Name);
+                return new IconLabelTreeTableViewCellData(nImage, GetLabel(nCheckedCount));
             }
             else
             {
@@ -162,6 +171,25 @@
         }
 
         /// <summary>
+        /// Category name, followed by the counts only while the category is partly checked, e.g.
+        /// "Name (2/5)".
+        /// </summary>
+        private string GetLabel(int nCheckedCount)
+        {
+            int nTotalCount = _childNodes.Count;
+
+            // The check image alone is clear for none and all; an empty category (0 of 0) also
+            // ends up here.
+            if (nCheckedCount == 0 || nCheckedCount == nTotalCount)
+            {
+                return _category.Name;
+            }
+
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, PartialLabelFormat,
+                _category.Name, nCheckedCount, nTotalCount);
+        }
+
+        /// <summary>
         /// Read by each child item node when it asks its category for attention text.
         /// </summary>
         public bool SaveArchive
